The light ring in the series chooser panel's frame is always one pixel wide, which is hard to see on dense displays, and nothing on the panel lets the code that creates it ask for more. Let that ring be made wider per panel. The two dark rings stay one pixel each. The area the panel reports as free for content must follow the chosen width, so nothing laid out there covers the frame. A panel that sets nothing must look and measure as it does today. Widths below one pixel should be refused.

The frame is three nested rings, and the light one in the middle gets a literal 1 for each of its four sides in the ControlPaint.DrawBorder call. The r.Inflate(-1, -1) that follows repeats that number in another form, since it steps past the light ring before the inner dark one is drawn. GetAdjustedClientRectangle holds the same fact a third time as BorderSize = 3, the sum of the three ring widths. The width is therefore fixed in three places that have to agree, and a caller has no say in any of them.

The need is for one number that all three places read. I add an int property, MiddleRingWidth, backed by a field that starts at 1. The light ring uses it for its four sides, the step after that ring uses it as the inset, and the adjusted rectangle uses 2 plus the field, where the 2 stands for the two dark rings. The first inset stays at one pixel, because it steps past the outer dark ring, whose width does not change.

I considered making every ring width adjustable, or scaling the whole frame by one factor. The dark rings only outline the light one, so thickening them adds weight without making the frame easier to read, and three settings would be more than the need calls for. Another constructor parameter would also work, but a property can be changed later and shows up in the designer, which suits a control. The existing parameterless constructor matters too: LightBox creates the panel with it, and that call keeps compiling and gives a one-pixel light ring.

Take a client area of 130 by 135. Today the light ring starts at (1, 1) and is one pixel thick, the inner dark ring starts at (2, 2) and measures 126 by 131, and the content area is 124 by 129 at (3, 3). With MiddleRingWidth left at 1 the new arithmetic gives exactly those values, because 2 + 1 is 3. With it set to 3, the light ring still starts at (1, 1) but is three pixels thick, the inner dark ring starts at (4, 4) and measures 122 by 127, and the content area becomes 120 by 125 at (5, 5). Had only the painting changed, content placed at (3, 3) would cover the innermost pixel of the light ring and the whole inner dark ring.

A width of zero would leave the two dark rings touching, and a negative one would push the inner ring outwards, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit. At 130 wide, a ring of 63 already leaves a content width of zero and 64 makes it negative, but the sensible maximum depends on the current size, which can change after the property is set. Choosing a width that fits the panel stays with the caller.

Setting the property calls Invalidate, so the frame is drawn again with the new width. It does not move anything already placed inside. SeriesChooserDialog asks the panel for its adjusted rectangle, so it gets the larger inset the next time it asks, but a dialog that is already positioned probably stays where it was until then. The comment on the property says that content has to be placed again. DefaultValue(1) keeps the designer from writing the setting out when it is untouched. The comments that promise one-pixel rings throughout need rewording, since they hold only for the default.

Tests should pin the geometry: at 130 by 135 the default gives (3, 3, 124, 129) and a width of 3 gives (5, 5, 120, 125). Setting 0 should throw and leave the previous width in place. Drawing the panel to a bitmap with a width of 3 and sampling along a row halfway down should find the dark colour at x = 0, the light one at 1 to 3, and dark again at 4, which ties the painting to the reported rectangle.

@@ -1,8 +1,11 @@
 /*
  * A borderless panel fixed at 130 by 135 that paints its own frame after the base painting: a dark
- * outer ring, a light middle ring and a dark inner ring, each one pixel wide.
+ * outer ring, a light middle ring and a dark inner ring. The dark rings are one pixel wide, the
+ * light one is MiddleRingWidth pixels wide, which is one unless set.
  * GetAdjustedClientRectangle returns the area inside that frame.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +13,24 @@
 {
     public class SeriesChooserPanel : Panel
     {
+        private int _middleRingWidth = 1;
+
+        // Width in pixels of the light ring. A change also moves the edges of the rectangle from
+        // GetAdjustedClientRectangle, so content laid out in it has to be placed again.
+        [DefaultValue(1)]
+        public int MiddleRingWidth
+        {
+            get { return _middleRingWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The ring must be at least one pixel wide.");
+
+                _middleRingWidth = value;
+                this.Invalidate();
+            }
+        }
+
         public SeriesChooserPanel()
         {
             this.AutoSize = false;
@@ -21,9 +42,9 @@
         {
             base.OnPaint(e);
 
-            // The rectangle is shrunk by one pixel on every side before each later ring, so the
+            // The rectangle is shrunk on every side by the width of the ring just drawn, so the
             // three rings nest without overlapping; e.g. a client 130 wide gives rings 130, 128
-            // and 126 wide.
+            // and 126 wide while the middle ring is one pixel thick.
             var r = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
             ControlPaint.DrawBorder(e.Graphics,
                                    r,
@@ -35,12 +56,12 @@
             r.Inflate(-1, -1);
             ControlPaint.DrawBorder(e.Graphics,
                                    r,
-                                   SystemColors.ControlLight, 1, ButtonBorderStyle.Solid,
-                                   SystemColors.ControlLight, 1, ButtonBorderStyle.Solid,
-                                   SystemColors.ControlLight, 1, ButtonBorderStyle.Solid,
-                                   SystemColors.ControlLight, 1, ButtonBorderStyle.Solid);
+                                   SystemColors.ControlLight, _middleRingWidth, ButtonBorderStyle.Solid,
+                                   SystemColors.ControlLight, _middleRingWidth, ButtonBorderStyle.Solid,
+                                   SystemColors.ControlLight, _middleRingWidth, ButtonBorderStyle.Solid,
+                                   SystemColors.ControlLight, _middleRingWidth, ButtonBorderStyle.Solid);
 
-            r.Inflate(-1, -1);
+            r.Inflate(-_middleRingWidth, -_middleRingWidth);
             ControlPaint.DrawBorder(e.Graphics,
                                    r,
                                    SystemColors.ControlDarkDark, 1, ButtonBorderStyle.Solid,
@@ -51,12 +72,12 @@
 
         public Rectangle GetAdjustedClientRectangle()
         {
-            // Three matches the three one-pixel rings that OnPaint draws, so anything laid out in
+            // Two dark one-pixel rings plus the middle ring that OnPaint draws, so anything laid out in
             // this rectangle stays clear of the frame; e.g. a 130 by 135 client becomes 124 by 129
-            // at offset (3, 3).
-            const int BorderSize = 3;
+            // at offset (3, 3) while the middle ring is one pixel wide.
+            int borderSize = 2 + _middleRingWidth;
             var r = this.ClientRectangle;
-            r.Inflate(-BorderSize, -BorderSize);
+            r.Inflate(-borderSize, -borderSize);
 
             return r;
         }
